Holding a hotkey down currently raises it again and again. Windows reports a held key as a stream of key presses, and the listener treats each one as a fresh press, so an action meant to run once per press runs for as long as the finger stays down.

A hotkey should be raised once per physical press, however long the key is held, and again only after the key has been released and pressed anew. If a release never reaches the listener, for example because the desktop was locked meanwhile, the hotkey must not stay dead. Keys still reach applications as before.

HookProc reacts to two messages, WM_KEYDOWN and WM_SYSKEYDOWN, and for each of them it reads the virtual key code, converts it to a Key and calls OnKeyDown with the modifiers of the moment. The comment above the condition says that key releases are ignored, and the condition bears that out. So the listener has no idea whether a key is already down when a press arrives.

That matters because Windows does not report a long press as one event. After the repeat delay, the keyboard produces further key-down messages at the repeat rate, and a low-level hook sees every one of them. They carry the same message number and the same virtual key code as the first. With the present condition nothing tells them apart, and each leads to another OnKeyDown call.

Take F8, virtual key 0x77, pressed at event time 1000, repeating at 1500, 1533 and 1566, and released at 1600. The present lines call OnKeyDown four times for that single press, and a matching hotkey is raised four times. If its action switches something on and off, the final state depends on how long the user happened to press. I want one call at 1000 and none for the other three.

There is a second effect that is easier to miss. The modifiers are read afresh for every message. If someone holds Ctrl+F8 and lets go of Ctrl first, a later repeat of F8 arrives with no modifiers at all, and a separate hotkey on plain F8 matches even though nobody pressed that combination. Raising only on the first report of a press cures this as well, because the modifiers are then sampled once, when the press begins.

To recognise a repeat I need to remember which keys are down. I keep a dictionary from virtual key code to the time of the latest report. A key-down for a code that is absent is a new press; one for a code that is present is normally a repeat. WM_KEYUP and WM_SYSKEYUP remove the entry. Both release messages are needed, since a key pressed together with Alt comes through the system variants, and the release can arrive as either one depending on whether Alt is still held.

A tempting shorter route is to ask GetAsyncKeyState about the key being reported, since the file already uses that call for modifiers. Windows updates that state only after the hook has run, so it would tell whether the key was down before. But the answer also depends on other hooks letting the key through, and no test could drive it without real keyboard input. Keeping my own record makes the decision a plain function of key code and time, so I prefer that.

The weak spot of such a record is a release that never arrives. If the user holds the key while the desktop is locked, or while a system prompt takes over the keyboard, the key-up goes elsewhere. A plain set of held keys would then regard the next real press as a repeat and swallow it, which would be worse than the present behaviour because a hotkey would silently fail. This is why I store a time rather than just membership.

Repeats of one press follow each other closely. The usual repeat delay goes up to about one second, and the accessibility settings offer around two. I take 3000 milliseconds as the longest gap that can still belong to one press; anything above it is a new press. A gap of exactly 3000 still counts as a repeat and 3001 does not. Every report refreshes the stored time, so a key held for a minute is compared with its previous repeat and not with the start of the press.

With numbers: F8 goes down at 10000, repeats last at 10530, and the release is lost. The next press comes at 45000. The difference is 34470, which exceeds 3000, so the press counts as new and the hotkey is raised. A quick press within three seconds of the last report would still be taken for a repeat after a lost release, but it heals itself after a short pause, and losing a release is rare to begin with.

The time comes from the hook structure itself, at offset 12, behind three four-byte fields. It is the time of the event and not the time at which the hook gets round to it, so a short delay in delivery does not distort the gap. It is an unsigned 32-bit millisecond counter that wraps after about 49 days. An unchecked subtraction handles that: from 4294967290 to 24 gives 30, still a repeat. Should injected input carry a time earlier than the stored one, the difference becomes very large and the press is treated as new, so the doubt falls on the side of raising.

The order inside HookProc matters too. The press is recorded before OnKeyDown runs, and the surrounding try catches exceptions. If a handler throws, the key is already known to be down, so the following repeats do not run the failing handler over and over. One limit remains: if a handler blocks the hook thread for several seconds, Windows probably skips the hook for the repeats in that time, and the next one seen may look new. That is still far fewer calls than today.

The record is used only on the hook thread, so it needs no lock, unlike the hotkey list. It does have to be emptied when a new hook thread begins, because releases between two runs are not seen. I clear it at the top of the thread body, before the hook is installed, so no callback can find leftovers. A key already held when the hook starts raises its hotkey once at its first repeat, which I accept.

The filter belongs in HookProc and not in OnKeyDown. The existing tests call OnKeyDown directly with a key and modifiers, without any releases, and each such call should go on counting as a press. MonitorService only adds hotkeys, starts, stops and disposes, so it needs no change; what it will notice is that a held hotkey now fires once. The call to CallNextHookEx is outside the condition and stays as it is, so applications still receive the repeats.

The tests I want need no real keyboard, since the decision takes a key code and a time. They should pin that the first report is new and close repeats are not, that a press after a release is new even a few milliseconds later, that two different keys do not affect each other, that gaps of 3000 and 3001 fall on opposite sides, and that the counter may wrap during a press. The reading of the hook structure and the release messages still has to be checked by hand, by holding a hotkey with and without Alt.

@@ -1,10 +1,13 @@
 /*
  * Start creates a background thread that installs a keyboard hook for the whole desktop and pumps
- * messages until Stop posts WM_QUIT to it. On that thread HookProc turns each key press into a Key
- * and the modifiers held, and OnKeyDown hands them to every registered Hotkey, which compares them
- * to its own combination. The hotkey list is shared between the caller's thread and the hook
- * thread, so every access to it locks the list. Hotkeys are added with Add before or while
- * running, and Stop both unhooks the keyboard and clears the list.
+ * messages until Stop posts WM_QUIT to it. On that thread HookProc turns each new key press into a
+ * Key and the modifiers held, and OnKeyDown hands them to every registered Hotkey, which compares
+ * them to its own combination. Windows reports a key that is held down as one press after another;
+ * HookProc remembers the keys that are down and drops these repeats, so one press raises a hotkey
+ * once, however long it lasts. The hotkey list is shared between the caller's thread and the hook
+ * thread, so every access to it locks the list; the record of the keys that are down belongs to the
+ * hook thread alone and needs no lock. Hotkeys are added with Add before or while running, and Stop
+ * both unhooks the keyboard and clears the list.
  */
 using Obnevio.Connector.Native;
 using Obnevio.Connector.Utils;
@@ -18,8 +21,8 @@
 {
     /// <summary>
     /// Watches the keyboard of the whole desktop through a low-level hook, on a thread of its own
-    /// that pumps the hook's messages, and raises the hotkeys that match a key press. Keys are
-    /// passed on to the applications.
+    /// that pumps the hook's messages, and raises the hotkeys that match a key press. A key that is
+    /// held down counts as one press. Keys are passed on to the applications.
     /// </summary>
     public class GlobalHotkeysHookListener : IDisposable
     {
@@ -27,10 +30,29 @@
 
         private const int WH_KEYBOARD_LL = 13;
         private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
         private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
         private const uint WM_QUIT = 0x0012;
 
+        /// <summary>
+        /// Offset of the event time in KBDLLHOOKSTRUCT; the virtual key code, the scan code and the
+        /// flags come before it, four bytes each.
+        /// </summary>
+        private const int EventTimeOffset = 12;
+        /// <summary>
+        /// Longest time in milliseconds between two reports of one key that can still belong to the
+        /// same press. It lies above the repeat delays that Windows offers, the accessibility
+        /// settings included.
+        /// </summary>
+        private const uint MaxRepeatGap = 3000;
+
         private readonly List<Hotkey> _hotkeys = new List<Hotkey>();
+        /// <summary>
+        /// The virtual key codes of the keys that are down, each with the event time of its latest
+        /// press or repeat. Only the hook thread uses it.
+        /// </summary>
+        private readonly Dictionary<int, uint> _keysDown = new Dictionary<int, uint>();
         /// <summary>
         /// Holding the delegate in a field keeps it alive; native code keeps only a function
         /// pointer, and a collected delegate would crash the hook.
@@ -61,6 +83,9 @@
                 _hookThread = new Thread(() =>
                 {
                     _hookThreadId = Methods.GetCurrentThreadId();
+                    // Releases are not seen while nothing is hooked, so a key left over from an
+                    // earlier run must not make its next press look like a repeat.
+                    _keysDown.Clear();
                     // A low-level hook is called on the thread that installed it, and only while
                     // that thread pumps messages. Thread id 0 hooks every thread of the desktop.
                     IntPtr hook = Methods.SetWindowsHookEx(WH_KEYBOARD_LL, _hookProc, Methods.GetModuleHandle(null), 0);
@@ -111,13 +136,29 @@
 
         private IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam)
         {
-            // A negative code must be passed on without being handled. Key releases are ignored.
-            if (code >= 0 && (wParam.ToInt32() == WM_KEYDOWN || wParam.ToInt32() == WM_SYSKEYDOWN))
+            // A negative code must be passed on without being handled.
+            if (code >= 0)
             {
                 try
                 {
                     // The first field of KBDLLHOOKSTRUCT is the virtual key code.
-                    OnKeyDown(KeyInterop.KeyFromVirtualKey(Marshal.ReadInt32(lParam)), GetModifiers());
+                    int virtualKey = Marshal.ReadInt32(lParam);
+                    switch (wParam.ToInt32())
+                    {
+                        case WM_KEYDOWN:
+                        case WM_SYSKEYDOWN:
+                            uint time = unchecked((uint)Marshal.ReadInt32(lParam, EventTimeOffset));
+                            // The press is recorded before the hotkeys run, so a handler that
+                            // fails is not run again by the repeats of the same press.
+                            if (IsNewPress(virtualKey, time))
+                                OnKeyDown(KeyInterop.KeyFromVirtualKey(virtualKey), GetModifiers());
+                            break;
+                        case WM_KEYUP:
+                        case WM_SYSKEYUP:
+                            // A release raises nothing; it only makes the next press a new one.
+                            OnKeyUp(virtualKey);
+                            break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -129,7 +170,8 @@
         }
 
         /// <summary>
-        /// Raises every hotkey of this key and modifiers.
+        /// Raises every hotkey of this key and modifiers. Each call counts as a press of its own;
+        /// HookProc drops the repeats of a held key before it calls this.
         /// </summary>
         internal void OnKeyDown(Key key, ModifierKeys modifiers)
         {
@@ -146,10 +188,37 @@
             }
         }
 
+        /// <summary>
+        /// Records that a key was reported as pressed at this event time, in milliseconds, and
+        /// tells whether the report starts a new press. It is false for the repeats that Windows
+        /// sends while the key is held down.
+        /// </summary>
+        internal bool IsNewPress(int virtualKey, uint time)
+        {
+            uint lastTime;
+            bool wasDown = _keysDown.TryGetValue(virtualKey, out lastTime);
+            _keysDown[virtualKey] = time;
+            if (!wasDown) return true;
+            // A release goes unseen when, for example, the desktop is locked while the key is down.
+            // Repeats follow each other closely, so after a long gap the key must have been
+            // released in between. The event time wraps to 0 after about 49 days; the unchecked
+            // difference stays right across that.
+            return unchecked(time - lastTime) > MaxRepeatGap;
+        }
+
+        /// <summary>
+        /// Forgets a key that was released, so that its next report is a new press.
+        /// </summary>
+        internal void OnKeyUp(int virtualKey)
+        {
+            _keysDown.Remove(virtualKey);
+        }
+
         private static ModifierKeys GetModifiers()
         {
             // The modifiers are read as they are when the hook runs. A match needs the exact set,
-            // so Ctrl+Shift+F does not raise a Ctrl+F hotkey.
+            // so Ctrl+Shift+F does not raise a Ctrl+F hotkey. They are read only for a new press,
+            // so letting go of Ctrl while F is still held does not raise a hotkey of F alone.
             var modifiers = ModifierKeys.None;
             if (IsDown(0x11)) modifiers |= ModifierKeys.Control;   // VK_CONTROL
             if (IsDown(0x12)) modifiers |= ModifierKeys.Alt;       // VK_MENU
